The Client ID and Version rows on the About page do nothing when tapped. Desktop clients show only a shortened Client ID there, so users cannot read the full ID for support. Tapping either row should show its complete value in a dialog.

The tap handler on the About list reacts only to three item types. Support opens the support mail, and Website and PP open the browser with the item's Text. Every other type falls through the switch and is ignored, as the comment there says. For most rows that is fine. The ClientID row is different, because its displayed Text is shortened. For desktop clients AboutItem shows only `ClientID.Substring(0, 6)`, so the full identifier appears nowhere on the page. That is exactly the value a user would need to give support. The Version row is also something users read out to support, so it should respond the same way.

I plan two new cases in the existing switch that call `DisplayAlert`. It is inherited from ContentPage through Xamarin.Forms, so the change needs no new import or dependency. The handler is already `async void` and wrapped in a try/catch that reports to `MainPage.ErrorOccured`, so awaiting the dialog fits the existing error path. I could instead add a new property to AboutItem that holds the untruncated text. That would touch another class and the item's binding surface, though, while MainPage already exposes `ClientID` directly. For the ClientID case I read `MainPage.ClientID` and fall back to "-" when it is null, which matches what AboutItem shows in that case. For Version the displayed Text is already complete, so I show `aboutItem.Text`. Each dialog uses the item's `Label` as its title and "OK" to close.

Here is an example. A desktop client with ID "ABC123XYZ9" shows "ABC123" in the list. Today a tap on that row does nothing. With the new cases the dialog shows "ABC123XYZ9". A client with no ID shows "-" in the list, and the dialog shows "-" too. Tapping Version with Text "A2.0.4" shows "A2.0.4". The other types (Application, Company, Address, Boss) are still ignored, and Support, Website and PP keep their current behaviour.

The header comment and the switch comment both describe which taps do something, so both need updating. A test should tap the ClientID row for a desktop client and check that the dialog text is the full ID, not the six-character prefix.

@@ -1,7 +1,8 @@
 /*
  * Fills a list of about entries and handles taps on them. The constructor sets MainPage first,
  * adds nine items to the observable collection, then calls InitializeComponent. Taps on support,
- * website or PP entries hand off to MainPage, and exceptions go to MainPage.ErrorOccured.
+ * website or PP entries hand off to MainPage, taps on client ID or version entries show the full
+ * value in a dialog, and exceptions go to MainPage.ErrorOccured.
  */
 using System;
 using Xamarin.Forms;
@@ -49,6 +50,14 @@
                     // Other item types fall through the switch and are ignored.
                     switch (aboutItem.Type)
                     {
+                        case AboutItemType.ClientID:
+                            // The list may show a shortened ID (desktop clients), so the dialog
+                            // shows the complete one.
+                            await DisplayAlert(aboutItem.Label, MainPage.ClientID ?? "-", "OK");
+                            break;
+                        case AboutItemType.Version:
+                            await DisplayAlert(aboutItem.Label, aboutItem.Text, "OK");
+                            break;
                         case AboutItemType.Support:
                             MainPage.OpenSupporteMailChecked();
                             break;
